A null operand in DbDateWn's ordering operators, its day-difference operator, or in Min and Max throws an exception that gives only "op1" or "op2". The log does not say which operation failed or what the other date was. Every comparison against a filter date fails the same way, so one failure cannot be told from another. The exceptions should carry the failing operation and the other operand in a fixed, culture-independent form. Their type and message must stay as they are, so existing handlers keep working. The whole-days rule of the difference should also be checked in debug builds.

The comparison operators <, <=, > and >= each repeat the same two checks. If op1 holds no date they throw Exceptions.NullOperand (nameof (op1)), and if op2 holds none they throw Exceptions.NullOperand (nameof (op2)). The day-difference operator does the same. Min and Max throw CheckPoint.ParameterDataTypeIsNull with the parameter name. So the only context the exception gives is the string "op1" or "op2". It does not say whether a <, a >= or a Min went wrong, and it does not say what the other side was. In the program these operators compare a work item's start or finish date against a filter date, often one that was shifted by a day. When one of them fails, a log entry reading "op1 is null" cannot be traced back to a call.

I cannot change the messages. Callers may match on them, and the task says type and message must stay. Exception.Data exists for exactly this case: any exception can carry extra key-value pairs that loggers and crash reports usually dump. I will keep the exception objects that Exceptions.NullOperand and CheckPoint.ParameterDataTypeIsNull build, and attach two entries to each before it is thrown. "DbDateWn.Operation" holds the operator symbol or "Min"/"Max". "DbDateWn.OtherOperand" holds the date on the other side, or "(null)". A small private WithContext takes the exception, writes the two entries and returns it. Because it returns Exception, it works both in a throw statement and in the throw expressions of Min and Max.

The four ordering operators and the difference operator share the same pair of checks. I will move that pair into one private CheckOperands (op1, op2, operation). Without it, the added context would repeat in ten places. The helper's parameters are named op1 and op2, so nameof still yields exactly "op1" and "op2", and the message text does not change. The order also stays: op1 is tested first. When both operands are Null, the exception still names op1, and its OtherOperand entry reads "(null)". The comment in operator < still describes the behaviour correctly. I only extend it to say that the exception now names the operator and the other operand.

For the date text I want one formatter used everywhere. The DebuggerDisplay attribute already builds this text inline as "yyyy-MM-dd" or "(null)". I will move that into a private DiagnosticText property and point the attribute at it, so the debugger and the exception data always show the same form. I mark the property DebuggerBrowsableState.Never so it does not appear as an extra row in the watch window. The one difference is that DiagnosticText formats with CultureInfo.InvariantCulture. A log entry should not depend on the thread culture. Under a culture with a non-Gregorian calendar, the old debugger text could have shown a different year. The debugger now shows the Gregorian date, which I consider a fix, not a loss.

The difference operator has a second gap worth covering. Its comment claims the TimeSpan is whole days because both operands are at midnight, and then it returns result.Days. If that invariant ever broke, Days would silently drop the leftover hours and the count would be off by one with no trace. A Debug.Assert that result.Ticks is a multiple of TimeSpan.TicksPerDay makes a broken invariant loud in debug builds and costs nothing in release. The constructors all cut the value to .Date, so the assertion should never fire today. That is the point: it guards the rule the comment states. I will extend the comment to say so.

Two examples. Take DbDateWn.Null < a value of 2024-03-10. Today this throws the NullOperand exception for "op1" and nothing more. Afterwards it throws the same exception with the same message, but its Data holds Operation "<" and OtherOperand "2024-03-10". Now take Min (2024-03-10, DbDateWn.Null). Today it throws ParameterDataTypeIsNull for "op2". Afterwards the same exception carries Operation "Min" and OtherOperand "2024-03-10". Where both operands hold dates, every operator returns exactly what it returned before.

Edge cases. Writing to Exception.Data through the indexer overwrites an existing key instead of throwing. So if the factories ever hand out a shared instance, the entries are simply replaced. The values are plain strings, so serialising the exception still works. The equality operators, CompareTo, FromObject and the +/- day operators are unaffected. The first four never throw on Null. The day operators pass Null through rather than throwing.

I considered logging through Trace at the throw sites. That would write a line even when a caller catches the exception and handles it on purpose, and it would tie a value type to a listener setup. Attaching the context to the exception leaves the decision to whoever catches it.

The only new dependency is System.Globalization for CultureInfo, so its using directive goes in next to the others. Exception and DebuggerBrowsable come from namespaces the file already imports.

A test should cover five things. Each ordering operator and the difference operator still throws the same exception type and message for a Null op1 and for a Null op2. The Data entries name the correct operation and the other operand's date. Both-Null gives "(null)" as the other operand. Min and Max carry "Min" and "Max". Non-null comparisons and differences, such as the 10th minus the 3rd giving 7, are unchanged.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Soldetix.Auriga.Bs.Core;
 
@@ -13,7 +14,7 @@
   /// <summary>
   /// Represents a <see cref="SqlDbType.DateTime"/> type.
   /// </summary>
-  [DebuggerDisplay ("{_native?.ToString (\"yyyy-MM-dd\") ?? \"(null)\"}")]
+  [DebuggerDisplay ("{DiagnosticText}")]
   public readonly struct DbDateWn : IDbType,
                                    IComparable<DbDateWn>, IEquatable<DbDateWn>,
                                    IFormattable
@@ -145,15 +146,14 @@
     {
       // A day count has no meaning with a missing date, so both operands must hold values. Adding
       // or subtracting days passes Null through instead.
-      if (op1._native == null)
-        throw Exceptions.NullOperand (nameof (op1));
-
-      if (op2._native == null)
-        throw Exceptions.NullOperand (nameof (op2));
+      CheckOperands (op1, op2, "-");
 
       var result = op1.ValueNative - op2.ValueNative;
       // The result is whole days because both operands are at midnight: the 10th minus the 3rd
-      // gives 7.
+      // gives 7. The assertion catches a value with a time of day that slipped past the
+      // constructors, which Days would otherwise cut off silently.
+      Debug.Assert (result.Ticks % TimeSpan.TicksPerDay == 0,
+                    "DbDateWn difference is not a whole number of days.");
       return result.Days;
     }
 
@@ -194,38 +194,26 @@
     public static bool operator < (DbDateWn op1, DbDateWn op2)
     {
       // The ordering operators throw on Null instead of returning false; CompareTo is the way to
-      // order values that may be null.
-      if (op1._native == null)
-        throw Exceptions.NullOperand (nameof (op1));
-      if (op2._native == null)
-        throw Exceptions.NullOperand (nameof (op2));
+      // order values that may be null. The exception names the operator and the other operand.
+      CheckOperands (op1, op2, "<");
       return op1._native.Value < op2._native.Value;
     }
 
     public static bool operator <=(DbDateWn op1, DbDateWn op2)
     {
-      if (op1._native == null)
-        throw Exceptions.NullOperand (nameof (op1));
-      if (op2._native == null)
-        throw Exceptions.NullOperand (nameof (op2));
+      CheckOperands (op1, op2, "<=");
       return op1._native.Value <= op2._native.Value;
     }
 
     public static bool operator > (DbDateWn op1, DbDateWn op2)
     {
-      if (op1._native == null)
-        throw Exceptions.NullOperand (nameof (op1));
-      if (op2._native == null)
-        throw Exceptions.NullOperand (nameof (op2));
+      CheckOperands (op1, op2, ">");
       return op1._native.Value > op2._native.Value;
     }
 
     public static bool operator >=(DbDateWn op1, DbDateWn op2)
     {
-      if (op1._native == null)
-        throw Exceptions.NullOperand (nameof (op1));
-      if (op2._native == null)
-        throw Exceptions.NullOperand (nameof (op2));
+      CheckOperands (op1, op2, ">=");
       return op1._native.Value >= op2._native.Value;
     }
 
@@ -333,9 +321,9 @@
     //-------------------------------------------------------------------------
 
     public static DbDateWn Min (DbDateWn op1, DbDateWn op2) => op1._native == null
-                                     ? throw CheckPoint.ParameterDataTypeIsNull (nameof (op1))
+                                     ? throw WithContext (CheckPoint.ParameterDataTypeIsNull (nameof (op1)), "Min", op2)
                                      : op2._native == null
-                                       ? throw CheckPoint.ParameterDataTypeIsNull (nameof (op2))
+                                       ? throw WithContext (CheckPoint.ParameterDataTypeIsNull (nameof (op2)), "Min", op1)
                                        : op1._native.Value <= op2._native.Value
                                          ? op1
                                          : op2;
@@ -344,11 +332,39 @@
     /// Min and Max both throw on a Null operand and return op1 when the dates are equal.
     /// </summary>
     public static DbDateWn Max (DbDateWn op1, DbDateWn op2) => op1._native == null
-                                     ? throw CheckPoint.ParameterDataTypeIsNull (nameof (op1))
+                                     ? throw WithContext (CheckPoint.ParameterDataTypeIsNull (nameof (op1)), "Max", op2)
                                      : op2._native == null
-                                       ? throw CheckPoint.ParameterDataTypeIsNull (nameof (op2))
+                                       ? throw WithContext (CheckPoint.ParameterDataTypeIsNull (nameof (op2)), "Max", op1)
                                        : op1._native.Value >= op2._native.Value
                                          ? op1
                                          : op2;
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// The text shown by the debugger and stored with exceptions: the date in a fixed,
+    /// culture-independent form, or "(null)".
+    /// </summary>
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private string DiagnosticText => _native?.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "(null)";
+
+    /// <summary>
+    /// Throws the usual exception for a Null operand, with the operation and the other operand
+    /// attached so the failing call can be told apart in a log.
+    /// </summary>
+    private static void CheckOperands (DbDateWn op1, DbDateWn op2, string operation)
+    {
+      if (op1._native == null)
+        throw WithContext (Exceptions.NullOperand (nameof (op1)), operation, op2);
+      if (op2._native == null)
+        throw WithContext (Exceptions.NullOperand (nameof (op2)), operation, op1);
+    }
+
+    private static Exception WithContext (Exception exception, string operation, DbDateWn other)
+    {
+      exception.Data["DbDateWn.Operation"]    = operation;
+      exception.Data["DbDateWn.OtherOperand"] = other.DiagnosticText;
+      return exception;
+    }
   }
 }
